Finishing a job in manufacturing always brings the planned amount of goods into current stock, because MoveJob only changes the status of the goods recorded at the start. A job that really made fewer or more leaves the stock and the cost per unit wrong. Let the caller optionally tell MoveJob how much was made. The finished goods then become current with that amount and share the job's whole raw material cost, while the job keeps its planned unit. An amount that is not above zero, or one given for a job not in manufacturing, is refused before anything changes. Calls without an amount behave as today.

MoveJob handles both steps of a job's life. When the status is 2 it moves to 3 and AddTransaction records the finished goods with the job's Unit, at a unit cost of Cost divided by that unit. When the job finishes, the other branch only sets Transaction_Status_ID to 1 on those goods. Neither Unit nor Unit_Cost is looked at again, so what becomes current is exactly what was planned on the day the job started.

That is the gap. The real output of a job is known only when it finishes, and at that moment the method has no way to receive it. Take a job with Unit 100 and a raw material cost of 460. Starting it records 100 units at 4.60. If it turns out 92, finishing it still makes 100 units current at 4.60, so stock is 8 units too high and the goods that do exist carry only 423.20 of the 460 spent on them.

I want the amount to be an optional last argument of MoveJob, a nullable double. A call with a job and a date still compiles and takes the same path as before, including the same update statement. A separate method for finishing would have to repeat the raw material update, the closing of the phase and the opening of the next one, and the two copies could drift apart. The finishing step is already here and only lacks one piece of information.

For the cost I keep the total and let the unit cost move. The start of the job already divides the whole raw material cost by the units, so dividing the same Cost by the units really made is the same rule applied to a better number. With 92 made from the job above, the goods become current as 92 units at 5.00, which is 460 again. Keeping 4.60 and lowering only the amount would make the value of the loss disappear without a record. The Cost comes from the row the method has already read, so no further query is needed.

That choice has one consequence: the cost is the raw material total as it stands on the finishing date. If nothing on the job's material changes in between, it equals what was recorded at the start. If the material is corrected while the job runs, a finish with an amount picks up the corrected total, whereas a finish without one leaves the recorded unit cost alone. I find that acceptable, since the caller is restating the goods at that point anyway.

The job's own Unit stays as planned. It says what was ordered, the goods say what came out, and having both lets someone compare them later. Overwriting it would lose the plan for good. More than planned is also allowed: 115 units from the same job become current at 4.00 each, and I see no reason to treat that as a mistake.

Two inputs make no sense and need a clear answer. Zero units would divide the cost by zero and store an infinite unit cost, and a negative amount would put negative stock in place, so anything not greater than zero is refused with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well. An amount for a job whose status is not 3 gets InvalidOperationException. I test the status itself and not the next one, because next is 5 for every status except 2, so a job that is already finished would otherwise slip through with an amount that matches no goods. Both checks come before the first Execute, because the method runs several separate updates and a late refusal would leave the material moved and the job not.

The new update selects goods with the same conditions as the present one, so it touches the same rows. It sets the full amount on every row it matches, which is right as long as a job has one finished goods record in manufacturing; the start adds one, so that is probably always so, but it is worth checking against existing data. The parameters are positional, so their order has to follow the statement: unit, unit cost, then job. The screen that finishes a job probably needs a field for the amount later, and that is separate work.

Tests should pin the 92 unit case with its amount, unit cost and unchanged job Unit, and a finish without an amount that leaves 100 units at 4.60. They should also pass an amount of 0 for a running job and an amount of 92 for a pending one, and confirm that each throws and that every status is still what it was.

@@ -49,18 +49,28 @@
         /// its raw material follows it (2/2 to 2/3, 2/3 to 2/5), its finished goods are recorded in manufacturing (1/3)
         /// and become current (1/1); the current phase closes and the next one opens. Returns the new status.
         /// </summary>
-        public int MoveJob(int job_ID, DateTime date)
+        /// <param name="job_ID">The job to move.</param>
+        /// <param name="date">The date of the move.</param>
+        /// <param name="finished_Unit">
+        /// What a job in manufacturing really made, if that is not to be taken as planned: the finished goods become current
+        /// with this amount. The job itself keeps its planned unit.
+        /// </param>
+        public int MoveJob(int job_ID, DateTime date, double? finished_Unit = null)
         {
             DataRow job = this.Fill("select j.*, (select total(t.Unit * t.Unit_Cost) from [Transaction] t where t.Job_ID = j.Job_ID and t.Is_Raw_Material) as Cost from Job j where Job_ID = ?", CommandType.Text,
                 new OleDbParameter("@Job_ID", job_ID)).Tables[0].Rows[0];
             int status = Convert.ToInt32(job["Status_ID"]);
             int next = status == 2 ? 3 : 5;
+            if (finished_Unit.HasValue)
+                CheckFinishedUnit(status, finished_Unit.Value);
             double unit = Convert.ToDouble(job["Unit"]);
 
             this.Execute("update [Transaction] set Transaction_Status_ID = ? where Job_ID = ? and Is_Raw_Material and Transaction_Type_ID = 2 and Transaction_Status_ID = ?",
                 new OleDbParameter("@Next", next), new OleDbParameter("@Job_ID", job_ID), new OleDbParameter("@Status", status));
             if (next == 3)
                 this.AddTransaction(Convert.ToInt32(job["Goods_ID"]), job_ID, date, unit, Convert.ToDouble(job["Cost"]) / unit, 1, 3, false);
+            else if (finished_Unit.HasValue)
+                this.FinishGoods(job_ID, finished_Unit.Value, Convert.ToDouble(job["Cost"]));
             else
                 this.Execute("update [Transaction] set Transaction_Status_ID = 1 where Job_ID = ? and not Is_Raw_Material and Transaction_Type_ID = 1 and Transaction_Status_ID = 3",
                     new OleDbParameter("@Job_ID", job_ID));
@@ -72,5 +82,28 @@
             this.Execute("update Job set Status_ID = ? where Job_ID = ?", new OleDbParameter("@Status_ID", next), new OleDbParameter("@Job_ID", job_ID));
             return next;
         }
+
+        /// <summary>
+        /// Only a job in manufacturing (3) has goods to finish, and there must be some of them to carry its cost.
+        /// </summary>
+        private static void CheckFinishedUnit(int status, double finished_Unit)
+        {
+            if (status != 3)
+                throw new InvalidOperationException("Only a job in manufacturing can finish with an amount.");
+            if (!(finished_Unit > 0))
+                throw new ArgumentOutOfRangeException("finished_Unit", finished_Unit, "The finished amount must be more than zero.");
+        }
+
+        /// <summary>
+        /// The finished goods of the job in manufacturing (1/3) become current (1/1) with the amount really made,
+        /// which shares the whole cost of the raw material.
+        /// </summary>
+        private void FinishGoods(int job_ID, double unit, double cost)
+        {
+            this.Execute("update [Transaction] set Transaction_Status_ID = 1, Unit = ?, Unit_Cost = ? where Job_ID = ? and not Is_Raw_Material and Transaction_Type_ID = 1 and Transaction_Status_ID = 3",
+                new OleDbParameter("@Unit", unit),
+                new OleDbParameter("@Unit_Cost", cost / unit),
+                new OleDbParameter("@Job_ID", job_ID));
+        }
     }
 }
